The cue point editor carries two pieces of stream handling twice. Clearing the page repeats the whole stream release by hand although FreeData already exists for that, and the fallback for a seek the mixer refuses is written out in full both for the position bar and for the held fast-forward button. A fix to one copy can easily miss the other, leaving a leaked stream or two controls that seek differently. Each of these should exist in one place, with comments that still match. Playback, seeking and saving must behave exactly as they do today.

The editor works on one shared handle, activeStream, and two operations on it are spelled out more than once. The first is letting go of the stream; the second is moving it to a byte position when the mixer may say no. Neither copy is wrong today. The weakness is that each pair has to be kept in step by hand, and nothing in the code enforces that.

ClearDisplay shows the first case plainly. When activeStream is non-zero it removes the source from the mixer if there is one, tries to remove the effect and swallows any exception, zeroes fxHandle, frees the stream, and zeroes activeStream and streamLength. Its own summary says that it releases the stream the same way FreeData does, which admits that the block is a copy. The comment in InitData beside the effect setup also has to name both FreeData and ClearDisplay as the places that take the effect off again.

The second case is the refused seek. SeekBarControl1_ValueChanged calls BASS_Mixer_ChannelSetPosition, and if that returns false it asks for the mixer handle and the current position. When the handle is non-zero and the target lies ahead, it allocates a buffer the size of the gap and reads that much data to throw it away. The held fast-forward branch of the timer handler has the same statements one level deeper, and its comment even calls them the same fallback as the seek bar.

For the release, the right answer is to have ClearDisplay call FreeData. No new method is needed, because the file already has one with that job. Before relying on it I compare the two bodies step by step, since order matters: the source must leave the mixer before it is freed, and the effect must go before the stream does. ClearDisplay guards on a non-zero handle, and FreeData has to carry the same guard for a page without a stream. The summary's wording says they match, and that is the one thing worth confirming by reading rather than assuming.

The position of that call inside ClearDisplay stays put. The release still comes directly after btnLoop is disabled and before pending edits are applied. The comment that follows explains that the apply step has to run while curCI still refers to the loaded cue point, and the release block does not touch curCI, so swapping it for a call leaves that condition alone. I see no reason to reorder saving and releasing as part of this.

For the seek I add one private method, SeekOrSkipTo, which takes the byte target and works on activeStream. It tries the normal seek and returns at once if that succeeds; otherwise it runs the forward skip. Both callers already compute their own seekTo, the bar from its 0 to 1000 value and the button from a time step, so the target is the only thing that differs and the only parameter required. I could pass the stream handle too, but both copies use activeStream, and a second parameter would suggest a flexibility nobody uses.

Take a stream of 10,000,000 bytes that stands at byte 1,000,000, with the bar moved to 250. The target is 2,500,000. If the mixer accepts, the stream moves there and nothing else happens, both now and afterwards. If the mixer refuses while the stream is attached, the present lines read and drop 1,500,000 bytes. SeekOrSkipTo gets 2,500,000, computes the same gap and reads the same 1,500,000 bytes.

Now move the bar to 50 in the same situation. The target is 500,000, which is behind the current position. On a refusal the present code fails the seekTo > cur test and does nothing, and the shared method fails the same test. A refused seek on a stream with no mixer also does nothing in either form, because the handle is zero. A target equal to the current position is not greater than it, so that case is skipped as well.

One detail deserves care: the gap is a long that is cast to int before the buffer is allocated. Since the skip only runs when the target is ahead, the gap itself is always positive, so the bufferSize > 0 test can only catch a cast that wraps. With ordinary unchecked arithmetic a gap of 3,000,000,000 bytes becomes negative and nothing is allocated. I keep both the cast and the test as they are and let the comment say what the test is really for. Reading in chunks would be a change in behaviour, which is not wanted here. The local ret goes away because neither copy uses the value it holds.

I leave the jog branch of the timer handler out of this. It steps backwards, and a fallback that can only go forward has nothing to offer it. Routing every position change through the new method would look uniform, but it would give some controls a fallback they may deliberately lack, and that is a separate decision.

Three comments need attention so that they stay true. The InitData remark should name only FreeData as the place that removes the effect, the ClearDisplay summary should say that the release goes through FreeData, and the explanation of the forward-only skip belongs on the shared method. Nothing public changes: the explorer and the player code only construct TAGEditor, and the constructors keep their signatures.

The form depends on native audio handles, so a unit test is probably awkward, but the behaviour to pin down is clear. Clearing a page with a loaded stream should leave activeStream, fxHandle and streamLength at zero and still save pending edits, and clearing a page without a stream should do no release work. With the seek forced to fail, the bar and the fast-forward button should both read exactly the gap for a forward target, and the bar should read nothing for a backward one. With the seek succeeding, neither should read any data.

@@ -335,8 +335,7 @@
                 {
                     mixer.AddMixerSource(this.activeStream, true);
                     // A BASS_FX volume effect is attached at priority 500. Its handle is kept in
-                    // fxHandle so FreeData and ClearDisplay can remove it before the stream is
-                    // freed.
+                    // fxHandle so FreeData can remove it before the stream is freed.
                     fxHandle = Bass.BASS_ChannelSetFX(this.activeStream, BASSFXType.BASS_FX_BFX_VOLUME, 500);
                     float volAdjust = PlayerHelper.GetReplayGainFactor(this.entryInfo);
                     // BASS_BFX_CHANNONE makes the volume apply to the whole stream rather than one
@@ -378,29 +377,13 @@
         }
 
         /// <summary>
-        /// Tears down the page. It releases the stream the same way FreeData does, saves pending
+        /// Tears down the page. It releases the stream through FreeData, saves pending
         /// field edits to the entry, then blanks every field and the position display.
         /// </summary>
         private void ClearDisplay()
         {
             this.btnLoop.Enabled = false;
-            if (this.activeStream != 0)
-            {
-                if (this.mixer != null)
-                {
-                    this.mixer.RemoveMixerSource(this.activeStream);
-                }
-                
-                try
-                {
-                    Bass.BASS_ChannelRemoveFX(this.activeStream, fxHandle);
-                }
-                catch { }
-                this.fxHandle = 0;
-                PlayerHelper.FreeStream(this.activeStream);
-                this.activeStream = 0;
-                this.streamLength = 0L;
-            }
+            this.FreeData();
 
             // Runs while curCI still refers to the loaded cue point, because DoApply writes
             // nothing once curCI is null. Passing cbLegacy.Checked stores the fields under the
@@ -700,6 +683,31 @@
 
 
         /// <summary>
+        /// Moves the active stream to the byte position seekTo. If the mixer refuses the seek, a
+        /// source still in a mixer can only move forward: its data between the current position
+        /// and the target is read and thrown away. A refused backward target is ignored.
+        /// </summary>
+        private void SeekOrSkipTo(long seekTo)
+        {
+            if (BassMix.BASS_Mixer_ChannelSetPosition(this.activeStream, seekTo))
+                return;
+
+            int hMix = BassMix.BASS_Mixer_ChannelGetMixer(this.activeStream);
+            long cur = BassMix.BASS_Mixer_ChannelGetPosition(this.activeStream);
+            if (hMix != 0 && seekTo > cur)
+            {
+                // The byte gap is cast to int before the buffer is allocated. The size check
+                // catches a gap so large that the cast turns it negative or zero.
+                int bufferSize = (int)(seekTo - cur);
+                if (bufferSize > 0)
+                {
+                    byte[] buffer = new byte[bufferSize];
+                    Bass.BASS_ChannelGetData(this.activeStream, buffer, bufferSize);
+                }
+            }
+        }
+
+        /// <summary>
         /// Seeks when the user moves the position bar. The bar runs from 0 to 1000, so the byte
         /// target is streamLength times Value/1000. For example, a 10,000,000-byte stream with the
         /// bar at 250 seeks to byte 2,500,000. The seeking flag is false while the timer moves the
@@ -710,25 +718,7 @@
             if (this.seeking && (this.activeStream!=0) && (this.streamLength > 0))
             {
                 long seekTo = (long)(this.streamLength * (this.pbPosition.Value / 1000.0));
-                // If the mixer refuses the seek, a source still in a mixer can only move forward.
-                // Its data between the current position and the target is read and thrown away. A
-                // backward target is ignored.
-                if (!BassMix.BASS_Mixer_ChannelSetPosition(this.activeStream, seekTo))
-                {
-                    int hMix = BassMix.BASS_Mixer_ChannelGetMixer(this.activeStream);
-                    long cur = BassMix.BASS_Mixer_ChannelGetPosition(this.activeStream);
-                    if (hMix != 0 && seekTo > cur)
-                    {
-                        // The byte gap is cast to int before the buffer is allocated. The size
-                        // check keeps a zero or negative gap from allocating anything.
-                        int bufferSize = (int)((seekTo) - (cur));
-                        if (bufferSize > 0)
-                        {
-                            byte[] buffer = new byte[bufferSize];
-                            int ret = Bass.BASS_ChannelGetData(this.activeStream, buffer, bufferSize);
-                        }
-                    }                    
-                }
+                this.SeekOrSkipTo(seekTo);
 
             }
         }
@@ -765,22 +755,7 @@
                         seekTo = BassMix.BASS_Mixer_ChannelGetPosition(this.activeStream) + Bass.BASS_ChannelSeconds2Bytes(this.activeStream, 1);
                     }
                     
-                    // Same forward-only fallback as the seek bar: if the jump is refused, the
-                    // skipped bytes are read and discarded.
-                    if (!BassMix.BASS_Mixer_ChannelSetPosition(this.activeStream, seekTo))
-                    {
-                        int hMix = BassMix.BASS_Mixer_ChannelGetMixer(this.activeStream);
-                        long cur = BassMix.BASS_Mixer_ChannelGetPosition(this.activeStream);
-                        if (hMix != 0 && seekTo > cur)
-                        {
-                            int bufferSize = (int)((seekTo) - (cur));
-                            if (bufferSize > 0)
-                            {
-                                byte[] buffer = new byte[bufferSize];
-                                int ret = Bass.BASS_ChannelGetData(this.activeStream, buffer, bufferSize);
-                            }
-                        }
-                    }
+                    this.SeekOrSkipTo(seekTo);
                 }
                 else if (jogging && (this.entryInfo != null) && (!this.entryInfo.IsEmbeddedType))
                 {
